Enumeration members in the object browser tree sort by their plain name, so numbered members come out in an unhelpful order: F1, F10, F11, F2. In a long enumeration of keys, levels or versions, the reader has to hunt for a member that should sit right after its neighbour.

Please make numbers inside a member name count by their value when members are ordered, so that F2 comes before F10. Numbers of up to ten digits are enough. Names without digits must keep their present order, names that differ only in leading zeros need a definite order, and the displayed text must not change.

The order of enumeration members comes from the SortString override, which hands back resolution.Representant.Object.Name untouched. The comment above it says as much: members sort by their plain name, the same text as the caption. Whatever compares these strings probably does an ordinary text comparison, and text comparison looks at one character at a time, so a number inside a name has no weight as a number.

Take three members named F1, F2 and F10. Today their sort strings are exactly "F1", "F2" and "F10". Comparing "F10" with "F2" is decided at the second character, where 1 is less than 2, so the tree lists F1, F10, F2. The longer the numbered series, the worse it gets, because every two-digit member starting with 1 lands between the first and the second. Enumerations are where such series are common, so this item type is a sensible place for a remedy.

I can cure this in two places: in the comparison, or in the string that is compared. The comparer, NavigatorTreeItem.ItemComparer, is named by the SortCategory override and probably serves other kinds of tree item as well, so changing it would reorder things nobody asked about. SortString is an override that belongs to this class, so shaping the string there limits the effect to enumeration members. It also leaves the sort category alone.

Sorting by the constant value or by declaration order would be another reading of a natural order. I do not choose it. The item is built from a resolution alone; EnumerationTreeItem passes it just enumResolution. I would have to assume that the resolved object offers a value or a position, which I have not confirmed. It would also throw away the alphabetical order that readers of the tree rely on for names without numbers. Ordering by name, with numbers read as numbers, is the smaller and more predictable step.

The technique is to widen each run of decimal digits to a fixed number of places with leading zeros. Once two numbers have equal width, comparing them character by character gives the same answer as comparing their values. With a width of ten, F2 becomes "F0000000002" and F10 becomes "F0000000010"; the first difference is now a 0 against a 1 in the tens place, and F2 goes first. Ten places hold every number a 32-bit integer can hold, which is plenty for names that people type.

Padding alone creates a new problem: Item1 and Item01 would both turn into "Item0000000001" and compare as equal, leaving their order to chance. They are distinct members and have distinct sort strings today. I therefore append a space and the plain name to the padded form. The keys become "Item0000000001 Item1" and "Item0000000001 Item01", and the tail decides the tie. A plain text comparison then puts Item01 first, just as it does at present. A space cannot occur in an ordinary identifier, and it sorts ahead of letters and digits, so Item1 still precedes Item1A.

Names without any digit should not go through this at all. BuildSortKey returns them as they are, so a member called None has the sort string "None" before and after. A null name also comes back as null, because the present getter would pass it on and I do not want a sort to start throwing. Comparing a name without digits to one with digits also keeps its sense: "Item" is a prefix of "Item0000000001 Item1" and stays in front, and where a letter meets a digit, it still meets a digit.

Leading zeros need a little care on long runs. I trim them before padding, so a run of fourteen digits that is mostly zeros is judged by its value rather than by its length. A run made of zeros only trims to nothing and pads back to ten zeros, which is right for Item0. What remains imperfect is a number with more than ten significant digits: it is kept at its full length, and next to a ten-digit number it may sort wrongly. Among numbers of the same length the order is still correct, so time stamps used as names behave.

Only the characters 0 to 9 count as digits. char.IsDigit would also accept digits of other scripts, and padding those with an ordinary 0 would mix two alphabets in one number. Names with hexadecimal codes are another limit: a code such as E0A0 is read as the numbers 0 and 0 around a letter, so it now sorts ahead of E01F, whereas plain text puts it behind. I accept that, since guessing whether a letter is a hexadecimal digit would upset ordinary names.

I build the key on each call instead of storing it in the constructor. The base constructor runs first, and if it or something it calls asks for SortString, a field set later would still be null. The work is one pass over a short name, and names without digits allocate nothing. If sorting very large enumerations ever proves slow, that can be looked at separately.

The set of digits is a static array, filled in the static constructor next to hintName, since that is where this class prepares its static variables. The width gets a named constant so that its meaning and its limit are written down once. The comment in SortString stops being true and has to say what the string now contains, and the class summary should mention the ordering. StringBuilder needs the System.Text namespace. It remains to be checked that nothing uses SortString as display or search text; its name and its summary suggest that it is meant for sorting alone.

A test should pin down the order of F1, F2, F10 and F11 given in a shuffled sequence, and that members without digits, such as None and All, keep their alphabetical order. It should also cover Item01 against Item1, so that the tie never depends on input order, and a name with two numbers, such as V1_10 against V1_9, where the second run decides. Finally, it should confirm that the caption still reads F2 and not the padded form.

@@ -9,6 +9,7 @@
 #endregion
 
 using System;
+using System.Text;
 
 
 using SdcLanguages = MELMEREN.SourceCode.Languages;
@@ -20,11 +21,23 @@
 namespace MELMEREN.ObjectBrowser.TreeItems
 {
 	/// <summary>
-	/// Description of enumeration members.
+	/// Description of enumeration members. Members are ordered by name, and numbers
+	/// inside the names are ordered by their value (F2 comes before F10).
 	/// </summary>
 	internal class EnumerationMemberTreeItem: BaseTypeMemberTreeItem
 	{
+        /// <summary>
+        /// Number of places to which a number inside a member name is padded for sorting.
+        /// Numbers with more significant digits are kept at their full length.
+        /// </summary>
+        private const int SortNumberWidth = 10;
+
         private static string hintName;
+
+        /// <summary>
+        /// Characters which form a number inside a member name.
+        /// </summary>
+        private static char[] decimalDigits;
 
         #region Initialization
             /// <summary>
@@ -33,6 +46,7 @@
             static EnumerationMemberTreeItem()
             {
                 hintName = MELMEREN.Localization.LocalizationManager.GetString("MELMEREN.ObjectBrowser.TreeItems.Hints.EnumerationMember");
+                decimalDigits = "0123456789".ToCharArray();
             }
         #endregion
 
@@ -75,8 +89,9 @@
         {
             get
             {
-                // Members sort by their plain name, the same text as the caption.
-                return resolution.Representant.Object.Name;
+                // Members sort by their name, but numbers inside the name count by value.
+                // The result is meant for comparison only, the caption shows the plain name.
+                return BuildSortKey(resolution.Representant.Object.Name);
             }
         }
 
@@ -91,6 +106,50 @@
             }
         }
         #endregion
+
+        #region Sort key
+        /// <summary>
+        /// Builds the text by which a member name is sorted, so that numbers inside
+        /// the name are ordered by their value.
+        /// </summary>
+        /// <param name="name">name of the enumeration member.</param>
+        /// <returns>The name itself if it contains no decimal digit. Otherwise the name with
+        /// all its numbers padded to the same width, followed by a space and the plain
+        /// name.</returns>
+        private static string BuildSortKey(string name)
+        {
+            if (name == null || name.IndexOfAny(decimalDigits) < 0)
+                return name;
+
+            StringBuilder key = new StringBuilder();
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && Array.IndexOf(decimalDigits, name[position]) >= 0)
+                    position++;
+
+                if (position > start)
+                {
+                    // Leading zeros do not change the value, so they must not add to the width.
+                    string number = name.Substring(start, position - start).TrimStart('0');
+                    key.Append(number.PadLeft(SortNumberWidth, '0'));
+                }
+                else
+                {
+                    key.Append(name[position]);
+                    position++;
+                }
+            }
+
+            // The plain name decides between names which differ only in leading zeros,
+            // for example Item1 and Item01.
+            key.Append(' ');
+            key.Append(name);
+            return key.ToString();
+        }
+        #endregion
+
         #region Inner classes
             /// <summary>
             /// Description of enumeration members for tree.
